A cluster marker only knows whether any of its zones is on alert. One alerting zone and ten look the same, and the cluster does not refresh when further zones go on alert or some of them clear. The cluster entity should report how many of its zones are currently on alert and refresh whenever that number changes. The existing alert flag must keep its meaning.

BindAlertZonesChanged already holds the information I need and then throws it away. The query sees the set of contained alert zones, but it projects that set to `zones.Count > 0`, and DistinctUntilChanged then lets only flips of that boolean through. By the time the subscriber runs, all that is left is yes or no, which it stores in IsAlert. The widget side cannot recover the number from that, and a change in severity that does not cross zero produces no Update at all.

The simplest cure is to carry the count itself through the same pipeline. The projection becomes `zones.Count`, the distinct check compares integers, and the subscriber stores the value in a new public property, AlertZoneCount, before calling Update. I make IsAlert a computed property over that count instead of assigning both. Two separately stored values could drift apart if someone later changes only one assignment, whereas a derived flag cannot. A second subscription just for the count would leave the flag alone, but it would filter the same stream twice and could call Update twice for a single change, so I prefer one.

Take a cluster containing zones A, B and C. When A goes on alert, the present lines emit true and call Update; when B follows in its own change set, the query yields true again and nothing happens. With the new lines the same sequence gives counts 1 and 2, with an Update for each, and IsAlert is true throughout. If A then clears, the count returns to 1 and there is another Update, where today there is none. When B clears as well, the count is 0 and IsAlert becomes false, which matches the present result.

The visible cost is more frequent Update calls while several zones are changing state. Each one corresponds to a different number, and several zones arriving in one change set still give a single emission, so I see no need for throttling. If one change set removes A and adds B, the count stays the same and no Update follows; that is right for a count, though it means this property does not tell which zones are alerting. Delivery still goes through ObserveOnMain, so the count is written on the main thread, as the flag is now. The comments that promise updates only on flips have to change too, because they would become false.

ClusterMarkerWidget is typed against ClusterMarkerEntity, so it can read the new property without IClusterMarkerEntity being widened; actually drawing the number is a separate step for the widget. A test should feed change sets for contained and foreign zones and pin down three things: the count follows contained zones only, IsAlert is true exactly while the count is above zero, and an unchanged count triggers no further Update.

@@ -1,8 +1,9 @@
 /*
- * Shows a cluster of map markers as a billboard that draws a ClusterMarkerWidget, tracks an alert
- * flag, and can hold one other billboard marker pinned beside it. The alert flag comes from a
- * stream of zone change sets, filtered to zones the cluster contains. Each distinct flag value is
- * applied on the main thread and triggers Update, which refreshes the widget before the base
+ * Shows a cluster of map markers as a billboard that draws a ClusterMarkerWidget, tracks how many
+ * of its zones are on alert, and can hold one other billboard marker pinned beside it. The count
+ * comes from a stream of zone change sets, filtered to zones the cluster contains, and the alert
+ * flag is true while the count is above zero. Each distinct count is applied on the main thread
+ * and triggers Update, which refreshes the widget before the base
  * entity. Pin stores the marker, sets its pinned state and positions it. The position is
  * recomputed whenever the base lays out child components, and render queue group changes are
  * copied to the pinned marker.
@@ -43,24 +44,34 @@
             Link.SetBillboard(new ControlBillboard(Scene, _widget));
         }
 
-        public bool IsAlert { get; private set; }
+        /// <summary>
+        /// The number of zones inside the cluster that are currently on alert. It stays zero until
+        /// the stream given to BindAlertZonesChanged reports a contained zone.
+        /// </summary>
+        public int AlertZoneCount { get; private set; }
+
+        /// <summary>
+        /// True while at least one zone inside the cluster is on alert.
+        /// </summary>
+        public bool IsAlert => AlertZoneCount > 0;
 
         public void BindAlertZonesChanged(IObservable<IChangeSet<ISecuredZoneProxy, string>> alertZonesChanged)
         {
-            // The query yields true while at least one contained zone is present, and
-            // DistinctUntilChanged passes on only flips, so a second alert zone arriving while one
-            // already exists causes no Update. The subscription is added to Cleanup.
+            // The query yields the number of contained zones present, and DistinctUntilChanged
+            // passes on only changes of that number. A second alert zone arriving while one already
+            // exists causes an Update; one zone replacing another in a single change set does not.
+            // The subscription is added to Cleanup.
             Cleanup.Add(
                 alertZonesChanged
                     .Filter(zone => _marker.ContainsMarker(zone.Name))
 #pragma warning disable CS0618 // Type or member is obsolete
-                    .QueryWhenChanged(zones => zones.Count > 0)
+                    .QueryWhenChanged(zones => zones.Count)
 #pragma warning restore CS0618 // Type or member is obsolete
                     .DistinctUntilChanged()
                     .ObserveOnMain()
-                    .Subscribe(hasAlertZones =>
+                    .Subscribe(alertZoneCount =>
                     {
-                        IsAlert = hasAlertZones;
+                        AlertZoneCount = alertZoneCount;
                         Update();
                     })
             );
